When texts have changed between the numbering preview and applying it, Apply stops at the first one and says only that the object has changed or cannot be written. Users with several affected texts find them one at a time, without learning why each was refused, and an erased text surfaces as a raw AutoCAD error. Before writing anything, Apply should check the whole plan and report the affected texts together in one InvalidOperationException, each with its key, original text and specific reason. Very long lists may be shortened. The check after writing should report the same way. Nothing may be committed on failure.

Apply already does the safe thing: it verifies every planned text before the first write, opens each changed one again for writing, and checks the results before Commit. What it does badly is explain a refusal. The first loop calls OpenVerifiedText for its side effect only, and that method throws as soon as one text fails, so the remaining texts in the plan are never looked at.

The message also hides the cause. One condition in OpenVerifiedText joins four different findings: the object is not a DBText, its exact type differs, GetRejectionReason returned something, or the fresh snapshot differs from the one taken in Prepare. All four end in the same sentence, that the object has changed or is not writable. GetRejectionReason hands back a usable explanation, and the code only tests whether it is null before dropping it.

There is a third gap in the same method. The `as DBText` cast copes with an object of another type, but not with GetObject itself failing. For a text erased after the preview, GetObject with these arguments most probably throws the AutoCAD runtime exception, and nothing in OpenVerifiedText turns that into the InvalidOperationException used for every other kind of staleness. The caller then gets a bare status instead of the advice to run the preview again.

Take a plan with three texts whose handles are 2A1, 2A2 and 2A3 and whose strings were A, B and C. After the preview someone changes 2A1 to X and erases 2A3. Today the loop reaches 2A1, the snapshots differ, and the message names 2A1 and nothing else. It does not say that the string is now X, and 2A3 goes unmentioned.

With the new behaviour the first pass runs to the end and collects two findings. The message opens with "2 个文字已改变或不可写，请重新预检；本次未提交修改。", then has a line for 2A1 with its original text A and the note that the content is now X, and a line for 2A3 with its original text C and the note that it has been deleted. The lines follow the order of plan.Changes, and 2A2 does not appear because it still matches.

To get there I separate finding a problem from throwing. OpenMatchingText returns the text or null and gives the reason through an out parameter, and the loop decides what to do with it. The alternative the code suggests is to keep the throwing method and catch its exception in the loop, but that means picking reasons out of message strings and using exceptions as ordinary flow for something the loop expects to happen.

The opening part goes into its own method, OpenEligibleText, because the check after writing needs the same steps with a different comparison. It tests the id for erasure first, then the exact type, then GetRejectionReason, and it converts an AutoCAD runtime exception into a reason that carries the ErrorStatus. The snapshot comparison sits on top of it, while the post-write check compares TextString with change.NewText. That way an open failure is treated alike in both checks.

For a snapshot mismatch I still let the existing inequality decide, so exactly the same texts are refused as before. DescribeDifference only puts words to it: a different string, a different anchor, a different default alignment flag, or several of them joined. The snapshot may well hold more than those three values, so there is a general fallback saying that some other property changed. Without it a refusal could come out with an empty reason.

The write loop is a deliberate exception to collecting everything. By then the full read pass has succeeded and some strings may already be set in the open transaction, so going on after a failed open has little value. It adds that single finding and throws at once with the same summary. This path mostly matters for an object that can be read but not opened for writing, and its message now includes the status rather than letting the runtime exception through.

The post-write check changes along the same lines. At present it throws on the first text whose eligibility or string is wrong, without saying which of the two it was. Suppose the plan wants 07 and the text reads back as 7: today the message says only that the number or the eligibility of that object differs from the preview. In the new form its line says the number should be 07 and is actually 7. The throw stays ahead of the cancellation check, the space check and Commit, so a mismatch still takes precedence and the disposed transaction still discards the writes.

A large plan could go stale all at once, for instance when a layer holding hundreds of texts gets locked. A message with hundreds of lines is no use in a dialog or on a command line, so I list the first 20 findings and close with a count of the rest. The first line always carries the full number. Exactly 20 findings are all listed with no closing line; 21 give 20 lines and a remark that 1 is not listed. The strings themselves are not cut, because a sequence number may stand at either end and a shortened quote could make two different strings look equal.

Callers will notice two things. The wording differs, since the sentence now starts with a count and is followed by lines of detail, and runtime failures from opening planned texts arrive as InvalidOperationException. Any caller that catches the AutoCAD exception around Apply specifically for an erased text would have to be checked, though it probably handles InvalidOperationException already because every other stale case raises it. The signature and the success result do not change.

Cancellation keeps its place at the top of each loop iteration, so a long verification can still be interrupted and a cancelled run gives no partial report. A plan with nothing to write still goes through the first pass and still fails when a text is stale, as it does now. The comments that speak of a single stale object and of a mismatch throwing at once have to follow, and so does the summary of GetRejectionReason, whose answer now reaches the user from Apply too.

Tests need a host with a real database. The one I care most about edits one text and erases another between the two phases, then asserts a single InvalidOperationException that contains both keys and both reasons, with all strings in the drawing untouched. Beside it I want one case each for a moved text and a newly locked layer, the boundary of 20 against 21 findings, and a clean run that returns the same counts as before.

@@ -3,11 +3,13 @@
  * selected object read-only in its own transaction and filters out ineligible ones. It snapshots
  * the rest keyed by handle, converts their anchors to UCS and hands them to TextSequencePlanner.
  * Apply takes that preview, re-reads every planned text and compares it with its snapshot, then
- * writes only the changed strings, re-verifies them and commits once. Any mismatch throws before
- * Commit, so disposing the uncommitted transaction discards every write. Both phases require that
- * no outer transaction is active.
+ * writes only the changed strings, re-verifies them and commits once. Each of the two checks runs
+ * over the whole plan and reports its mismatches in one exception, which is thrown before Commit,
+ * so disposing the uncommitted transaction discards every write. Both phases require that no
+ * outer transaction is active.
  */
 using System.Diagnostics;
+using System.Text;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +26,12 @@
 /// </summary>
 public sealed class TextSequenceService
 {
+    // This only shortens the failure message; the checks themselves always cover the whole plan.
+    private const int MaxReportedMismatches = 20;
+
+    private const string StaleSummary = " 个文字已改变或不可写，请重新预检；本次未提交修改。";
+    private const string WrittenSummary = " 个文字写入后的编号或写入资格与预览不一致；本次未提交修改。";
+
     /// <summary>
     /// Builds a read-only preview. Non-Text, locked, field-bearing,
     /// erased or foreign objects are skipped; valid Texts are not modified.
@@ -115,7 +123,9 @@
     /// <summary>
     /// Reopens the current objects to verify their original semantic values,
     /// writes every changed string, verifies the written strings and commits all
-    /// changes in one AutoCAD transaction.
+    /// changes in one AutoCAD transaction. Texts that no longer match the preview are
+    /// reported together in one InvalidOperationException, each with its key, its
+    /// original text and the reason; a long list is shortened.
     /// </summary>
     public TextSequenceApplyResult Apply(
         Database database,
@@ -136,12 +146,16 @@
 
         using var transaction = database.TransactionManager.StartTransaction();
         // This first pass verifies every planned text, including unchanged ones, before any write,
-        // so a stale object stops the run with nothing modified.
+        // so stale objects stop the run with nothing modified. It runs to the end instead of
+        // stopping at the first stale object, so that one message covers all of them.
+        var mismatches = new List<string>();
         foreach (var change in plan.Changes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            OpenVerifiedText(transaction, preview, change.Key, OpenMode.ForRead);
-        }
+            if (OpenMatchingText(transaction, preview, change.Key, OpenMode.ForRead, out var reason) is null)
+                AddMismatch(mismatches, preview, change.Key, reason);
+        }
+        if (mismatches.Count > 0) throw CreateMismatchException(mismatches, StaleSummary);
 
         foreach (var change in plan.Changes)
         {
@@ -149,7 +163,13 @@
             if (!change.RequiresWrite) continue;
             // Only texts whose string actually changes are reopened for write, and each one is
             // checked against its snapshot again at that point.
-            var text = OpenVerifiedText(transaction, preview, change.Key, OpenMode.ForWrite);
+            var text = OpenMatchingText(transaction, preview, change.Key, OpenMode.ForWrite, out var reason);
+            if (text is null)
+            {
+                // Writing has begun, so this stops at once instead of collecting further objects.
+                AddMismatch(mismatches, preview, change.Key, reason);
+                throw CreateMismatchException(mismatches, StaleSummary);
+            }
             cancellationToken.ThrowIfCancellationRequested();
             EnsurePreviewSpace(database, preview.SpaceId);
             Trace($"applying {change.Key}: index={change.Index}, old={change.OriginalText}, new={change.NewText}");
@@ -164,15 +184,18 @@
             foreach (var change in plan.Changes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var written = (DBText)transaction.GetObject(
-                    preview.Snapshots[change.Key].Id, OpenMode.ForRead);
                 // After writing, each text must still pass the eligibility rules and hold exactly
-                // the planned string. Otherwise, throwing here abandons the uncommitted
-                // transaction and all of its writes.
-                if (GetRejectionReason(written, transaction, preview.SpaceId) is not null ||
-                    !string.Equals(written.TextString, change.NewText, StringComparison.Ordinal))
-                    throw new InvalidOperationException("对象 " + change.Key + " 的编号或写入资格与预览不一致；本次未提交修改。");
-            }
+                // the planned string.
+                var written = OpenEligibleText(
+                    transaction, preview, change.Key, OpenMode.ForRead, out var reason);
+                if (written is null)
+                    AddMismatch(mismatches, preview, change.Key, reason);
+                else if (!string.Equals(written.TextString, change.NewText, StringComparison.Ordinal))
+                    AddMismatch(mismatches, preview, change.Key,
+                        "编号应为“" + change.NewText + "”，实际为“" + written.TextString + "”");
+            }
+            // Throwing here abandons the uncommitted transaction and all of its writes.
+            if (mismatches.Count > 0) throw CreateMismatchException(mismatches, WrittenSummary);
             cancellationToken.ThrowIfCancellationRequested();
             EnsurePreviewSpace(database, preview.SpaceId);
             transaction.Commit();
@@ -181,21 +204,80 @@
         return new TextSequenceApplyResult(plan.ChangedCount, plan.Changes.Count - plan.ChangedCount);
     }
 
-    private static DBText OpenVerifiedText(
+    /// <summary>
+    /// Opens a planned text that is eligible and still equals its snapshot. Otherwise returns null
+    /// and explains the refusal in <paramref name="reason"/>.
+    /// </summary>
+    private static DBText? OpenMatchingText(
         Transaction transaction,
         TextSequencePreview preview,
         string key,
-        OpenMode mode)
-    {
-        var expected = preview.Snapshots[key];
-        var opened = transaction.GetObject(expected.Id, mode) as DBText;
+        OpenMode mode,
+        out string reason)
+    {
+        var text = OpenEligibleText(transaction, preview, key, mode, out reason);
+        if (text is null) return null;
         // A fresh snapshot of the opened object must equal the one taken in Prepare, so an edit to
         // its anchor or string since then fails here.
-        if (opened is null || opened.GetType() != typeof(DBText) ||
-            GetRejectionReason(opened, transaction, preview.SpaceId) is not null ||
-            TextSequenceCadSnapshot.Read(opened) != expected)
-            throw new InvalidOperationException("对象 " + key + " 已改变或不可写，请重新预检；本次未提交修改。");
-        return opened;
+        var expected = preview.Snapshots[key];
+        var current = TextSequenceCadSnapshot.Read(text);
+        if (current != expected)
+        {
+            reason = DescribeDifference(expected, current);
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Opens a planned text without comparing its content. Returns null with a reason when it is
+    /// erased, cannot be opened, has another type or fails the eligibility rules.
+    /// </summary>
+    private static DBText? OpenEligibleText(
+        Transaction transaction,
+        TextSequencePreview preview,
+        string key,
+        OpenMode mode,
+        out string reason)
+    {
+        reason = "已被删除";
+        var objectId = preview.Snapshots[key].Id;
+        if (!objectId.IsValid || objectId.IsErased) return null;
+        try
+        {
+            var opened = transaction.GetObject(objectId, mode);
+            if (opened.GetType() != typeof(DBText))
+            {
+                reason = "已不是普通 DBText：" + opened.GetType().Name;
+                return null;
+            }
+
+            var text = (DBText)opened;
+            var rejectionReason = GetRejectionReason(text, transaction, preview.SpaceId);
+            reason = rejectionReason ?? string.Empty;
+            return rejectionReason is null ? text : null;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception exception)
+        {
+            reason = "打开失败：" + exception.ErrorStatus.ToString();
+            Trace($"open failed {key}: {exception}");
+            return null;
+        }
+    }
+
+    private static string DescribeDifference(
+        TextSequenceCadSnapshot expected,
+        TextSequenceCadSnapshot current)
+    {
+        var differences = new List<string>();
+        if (!string.Equals(expected.Text, current.Text, StringComparison.Ordinal))
+            differences.Add("内容现为“" + current.Text + "”");
+        if (!expected.Anchor.Equals(current.Anchor))
+            differences.Add("位置已改变");
+        if (expected.IsDefaultAlignment != current.IsDefaultAlignment)
+            differences.Add("对齐方式已改变");
+        // The snapshots are known to differ, so a refusal never goes without a reason.
+        return differences.Count > 0 ? string.Join("，", differences) : "其他属性已改变";
     }
 
     private static void EnsurePreviewSpace(Database database, ObjectId spaceId)
@@ -205,7 +287,8 @@
     }
 
     /// <summary>
-    /// Returns null when the text is eligible, or else a reason. Prepare, the pre-write check and
+    /// Returns null when the text is eligible, or else a reason, which Prepare records for a skipped
+    /// object and Apply includes in its failure message. Prepare, the pre-write check and
     /// the post-write check all use it, so they apply the same rules: owned directly by the preview
     /// space, no field, and a layer that is not locked.
     /// </summary>
@@ -228,6 +311,35 @@
             throw new InvalidOperationException("编号服务拥有自己的事务，请在没有外层事务的命令上下文调用。");
     }
 
+    private static void AddMismatch(
+        ICollection<string> mismatches,
+        TextSequencePreview preview,
+        string key,
+        string reason)
+    {
+        // The original text is included because the key alone is hard to recognise in a drawing.
+        mismatches.Add("对象 " + key + "（原文字“" + preview.Snapshots[key].Text + "”）：" + reason);
+        Trace("mismatch " + key + ": " + reason);
+    }
+
+    /// <summary>
+    /// Builds one exception whose first line gives the total, followed by one line per object up to
+    /// the reporting limit and the number of objects left out.
+    /// </summary>
+    private static InvalidOperationException CreateMismatchException(
+        IReadOnlyList<string> mismatches,
+        string summary)
+    {
+        var message = new StringBuilder();
+        message.Append(mismatches.Count).Append(summary);
+        var reported = Math.Min(mismatches.Count, MaxReportedMismatches);
+        for (var i = 0; i < reported; i++)
+            message.AppendLine().Append(mismatches[i]);
+        if (mismatches.Count > reported)
+            message.AppendLine().Append("另有 ").Append(mismatches.Count - reported).Append(" 个未列出。");
+        return new InvalidOperationException(message.ToString());
+    }
+
     private static void Skip(ICollection<TextSequenceSkipped> skipped, string key, string reason)
     {
         skipped.Add(new TextSequenceSkipped(key, reason));
